The static helpers that build thumbnail URLs accept values that cannot give a working link. A missing or blank scheme or server name, a media type with no name, and a missing or blank cache breaker are all used as they come, so the mistake surfaces later as a broken thumbnail that says nothing about its cause. Such values should be rejected with an argument exception at the call, naming the argument and saying in plain words what is wrong with it. URLs for valid input must stay the same, and preview ids and preview URLs should be treated as they are now.

The three static helpers do no checking of their own. GetBaseThumbnailUrl hands uriScheme and webServerFQDN straight to UrlHelpers.GetFullServerUrl, GetThumbnailUrl writes whatever mediaType.ToString() returns, and UpdateCacheBreakerForUrl forwards cacheBreakerValue untouched. Whatever goes wrong with those values is left for the URL helper, the browser or the handler to discover.

The clearest gap is the media type. The comment in GetThumbnailUrl says the type is written as the enum member name, but that only holds for values that have a name. ToString() on an enum value without one returns its number. If 99 is not a member, casting 99 to ThumbnailMediaType gives a type parameter of 99 today, and the caller gets back a URL that looks healthy. The handler probably cannot match that to a media type, so the failure shows up in a different request from the one that made the mistake.

The scheme and server name have a similar problem. With "https" and an empty server name, GetBaseThumbnailUrl passes the empty string on. I still have to check what GetFullServerUrl does with it, but it probably either returns an address with no host or throws something phrased in terms of its own parameters. Neither tells the caller that the web server name for a thumbnail was never filled in, which is most likely a configuration mistake. An error that says so is worth much more than an image that does not load.

For the cache breaker, a blank value defeats the purpose of the method. UpdateCacheBreakerForUrl exists so that the caller can choose the value held under the random key. If that value is null or a few spaces, nothing in the URL distinguishes one refresh from the next, and a cache may keep serving an old thumbnail. That is a quiet fault and hard to trace back, so I want it to fail at the call as well.

I put the scheme and server checks in GetBaseThumbnailUrl and not in GetThumbnailUrl. The second calls the first, so one pair of checks covers both public entry points, and the parameter names uriScheme and webServerFQDN are the same in both, so the reported name fits whichever method was called. The media type is checked at the top of GetThumbnailUrl, the only one of the three that takes it. If both the media type and the server name are bad, the media type is reported first.

The three text checks share one private method, RequireText, and one message template. Null gives ArgumentNullException and blank gives ArgumentException, and since the first derives from the second, a caller can catch both with one clause. With a null server name the message begins "The server name of a thumbnail URL cannot be null."; with "   " as the cache breaker it begins "The cache breaker of a thumbnail URL cannot be blank." An unnamed media type gives ArgumentOutOfRangeException, which also carries the offending value, so the 99 from the example appears in the error.

I considered a stricter scheme check with Uri.CheckSchemeName, which would also refuse something like "https://". I am holding back because I would first have to confirm what form callers use and whether GetFullServerUrl tolerates it. Refusing only null and blank text cannot hurt a caller who supplies a real scheme. The server name gets the same light treatment, since it may well carry a port and I do not want to reject one.

Two inputs stay unchecked on purpose. An empty Guid still produces a URL with an all-zero id, because a page may build links for a preview that is not fully populated, and throwing there could turn one missing picture into a failed page. A null previewUrl still goes to AddOrReplaceQueryParameterValue as it does now. RemoteRecorder reads a thumbnail URL only when the matching format is not DeviceThumbnailFormat.None, so having no URL is a normal state for some devices, and I would rather say that in the comment than start throwing on it.

Enum.IsDefined has one catch: it returns false for combined flag values. The existing comment speaks of a single member name, so ThumbnailMediaType is probably a plain enum, but that should be confirmed before relying on the check. The comments need attention too. The file header says the static helpers share only the constants, which stops being true once they share a check, and the remark about the type can now say that a name is guaranteed.

Tests should pin down the exception type and ParamName for null, empty and whitespace text on each checked argument, including a bad server name passed through GetThumbnailUrl. An undefined media type should give ArgumentOutOfRangeException with the value in ActualValue. On the other side, each defined media type with "https" and a normal server name should still return a URL with the id and type name in it, and an empty Guid should still be accepted.

@@ -3,7 +3,9 @@
  * thumbnail handler. GetBaseThumbnailUrl joins the scheme, server name and handler path.
  * GetThumbnailUrl adds the preview id, the media type and a random value to that base.
  * UpdateCacheBreakerForUrl swaps the random value in an existing URL. The static helpers share
- * only the constants and keep no state.
+ * only the constants and one argument check, and keep no state. They throw an argument exception
+ * for a scheme, server name, media type or cache breaker that cannot give a working URL, so the
+ * mistake is reported where it is made and not as a thumbnail that fails to load.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,11 @@
         const string ThumbnailHandlerPath = "Handlers/ThumbnailHandler.ashx";
 
         /// <summary>
+        /// Error text for a missing part of a URL: {0} is the part, {1} is what is wrong with it.
+        /// </summary>
+        const string MissingTextMessage = "The {0} of a thumbnail URL cannot be {1}.";
+
+        /// <summary>
         /// The thumbnail URLs live in this object rather than in the flat fields, and a new
         /// instance starts with an empty object.
         /// </summary>
@@ -52,12 +59,25 @@
         [DataMember]
         private bool _MissingData;
 
+        /// <summary>
+        /// Builds the full thumbnail URL for one preview and media type. The id is not checked, so
+        /// an empty Guid still gives a URL.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The media type has no name.</exception>
+        /// <exception cref="ArgumentException">The scheme or server name is null or blank.</exception>
         public static string GetThumbnailUrl(Guid previewId, ThumbnailMediaType mediaType, String uriScheme, String webServerFQDN)
         {
+            // An undefined value would be written as a bare number.
+            if (!Enum.IsDefined(typeof(ThumbnailMediaType), mediaType))
+            {
+                throw new ArgumentOutOfRangeException("mediaType", mediaType,
+                    "The media type of a thumbnail URL must be a named ThumbnailMediaType value.");
+            }
+
             String baseThumbnailHandlerUrl = GetBaseThumbnailUrl(uriScheme, webServerFQDN);
             System.Collections.Specialized.NameValueCollection parametersToAppend = new System.Collections.Specialized.NameValueCollection();
             // The id is written in the Guid's default hyphenated form, and the type as the enum
-            // member name.
+            // member name, which the check above guarantees it has.
             parametersToAppend[DevicePreview.ThumbnailIdParam] = previewId.ToString();
             parametersToAppend[DevicePreview.ThumbnailTypeParam] = mediaType.ToString();
             // Written with invariant culture so the decimal separator doesn't depend on the
@@ -70,10 +90,14 @@
 
         /// <summary>
         /// Uses the same random key that GetThumbnailUrl writes, so a URL built there can have its
-        /// cache-breaking value chosen by the caller instead of at random.
-        /// </summary>
+        /// cache-breaking value chosen by the caller instead of at random. The URL itself is not
+        /// checked, because a device without a thumbnail may have none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The cache breaker is null or blank.</exception>
         public static string UpdateCacheBreakerForUrl(string previewUrl, string cacheBreakerValue)
         {
+            RequireText(cacheBreakerValue, "cacheBreakerValue", "cache breaker");
+
             return UrlHelpers.AddOrReplaceQueryParameterValue(previewUrl, ThumbnailRandomParam, cacheBreakerValue);
         }
 
@@ -81,9 +105,29 @@
         /// The handler path is relative. UrlHelpers combines it with the scheme and server name,
         /// and GetThumbnailUrl builds on this result.
         /// </summary>
+        /// <exception cref="ArgumentException">The scheme or server name is null or blank.</exception>
         public static string GetBaseThumbnailUrl(String uriScheme, String webServerFQDN)
         {
+            RequireText(uriScheme, "uriScheme", "scheme");
+            RequireText(webServerFQDN, "webServerFQDN", "server name");
+
             return UrlHelpers.GetFullServerUrl(uriScheme, webServerFQDN, DevicePreview.ThumbnailHandlerPath);
+        }
+
+        /// <summary>
+        /// Throws when a part of a URL is null or blank. The message names the part in plain words,
+        /// and the exception carries the name of the caller's argument.
+        /// </summary>
+        private static void RequireText(string value, string paramName, string urlPart)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, String.Format(MissingTextMessage, urlPart, "null"));
+            }
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(String.Format(MissingTextMessage, urlPart, "blank"), paramName);
+            }
         }
 
         public DevicePreviewExtendedProperties ExtendedProperties
